The grid-layout and clipboard tests in the shared-helpers suite can't pass as written. The xUnit runner calls test methods on multi-threaded apartment threads. The ActiveX flex grid refuses to be constructed there, and the clipboard refuses to be read there. Both tests therefore throw a thread-state error before they reach any of their assertions. The ActiveX grid is also used without ever being sited or initialised.

These two tests should really run and check the saved, reset and restored column widths and the copied clipboard text. An assertion that fails inside them should still report its own message.

Two facts in the present tests decide this. `FlexGridLayoutIsSavedRestoredAndReset` starts by calling `new AxVSFlexGrid()` and then sets `oGrd.Cols = 3` directly. `CopyGridPutsTheVisibleColumnsOnTheClipboard` ends with `Clipboard.GetText()`. Both run on whatever thread the test runner hands them, and xUnit's test threads are multi-threaded apartment threads.

An `AxHost` wrapper such as `AxVSFlexGrid` checks the apartment in its constructor and throws a `ThreadStateException` when it is not STA. The Windows Forms clipboard does the same for `GetText`, and `ClsPub.CopyGrid` probably writes to the clipboard itself, so that call may throw first. Neither test can get past its setup, so the save/reset/restore contract and the visible-columns contract are never actually checked.

There is a second problem in the grid test. Even on an STA thread, a bare `new AxVSFlexGrid()` has no container and has not been through `BeginInit`/`EndInit`. The wrapper's property setters expect a running control and otherwise throw an invalid-ActiveX-state error. The designer's pattern is to add the control to a parent between `ISupportInitialize.BeginInit` and `EndInit`. That is what brings the control to its running state, and it does not need the form to be shown. So the grid test needs a host `Form` and that initialisation sequence before `oGrd.Cols = 3`.

For the apartment problem I want a small private helper, `RunOnStaThread(Action)`. It starts a `Thread`, calls `SetApartmentState(ApartmentState.STA)`, runs the body, joins, and then rethrows on the test thread whatever the body threw. The rethrow matters. An exception left unhandled on a worker thread would take the whole test process down instead of failing one test. If I wrapped it in a new exception, a failed `Assert.Equal` would show up as a generic error instead of its expected/actual message. `ExceptionDispatchInfo.Capture(oError).Throw()` rethrows the original exception with its original stack, so the runner reports the assertion exactly as it would have on its own thread.

There are other ways to do this. An STA-aware fact attribute from an extra xUnit package would be cleaner, but this project does not reference one, and I will not add a dependency for two tests. A custom STA task scheduler would also work, but it is more machinery than a thread and a join. I could wrap each test body in a lambda, but that re-indents every assertion line and makes the checks harder to compare with what they were.

Instead, each public `[Fact]` method becomes a one-line call to `RunOnStaThread`, passing a private instance method that holds the original body. `FlexGridLayoutOnStaThread` and `CopyGridOnStaThread` carry no `[Fact]` attribute, so the runner does not pick them up as separate tests. Their assertions stay character for character as they are, so no check is dropped or loosened. `NewCode()` is still called as an instance member from inside those methods, which is probably fine because the instance outlives the joined thread.

In the grid body, the host is created with `new Form()`. The grid is added to its controls between the two `ISupportInitialize` calls. After the last assertion, `oHost.Dispose()` releases both the form and the grid it contains. If an assertion fails first, the form is left for the thread's end and the finaliser. I accept that, because wrapping the body in a `using` would again re-indent every line. The clipboard body already has its own `using (Form oForm = new Form())`, so it only needs moving onto the STA thread.

Here is what the grid test does with each version. Today, `new AxVSFlexGrid()` throws a thread-state exception and none of the checks run: not the 100 after `DefaultGrid`, not the restored 240, not the column lookups. With the change, the grid is built on the STA thread and sited on the hidden form, and `Cols` becomes 3. `set_ColWidth(1, 240)` and `SaveGrid` run, `DefaultGrid` gives 100, and `GetGrid` under the test's own key gives back 240. `Fun_GetCol` then finds "数量" at 1 and "hid " at 2, and returns 0 for "金额".

For the clipboard test, the present code fails at the clipboard with the same kind of exception. With the change, `CopyGrid` returns false for the empty form and true once the `DataGridView` sits inside the panel. `Clipboard.GetText()` then returns "功能\t是否权限" followed by `Environment.NewLine`, then "用户\t1" followed by `Environment.NewLine`, which the unchanged assertion compares against.

The change needs three new imports: `System.ComponentModel` for `ISupportInitialize`, `System.Runtime.ExceptionServices` for the rethrow, and `System.Threading` for the thread and apartment state. The file's header comment describes what the suite covers. It should also say that the grid-layout and clipboard tests run on their own STA thread, so the indirection is explained where a reader first looks. No production code changes, and the other tests keep running on the runner's threads as before, since none of them touch COM or the clipboard.

@@ -5,10 +5,15 @@
  * Other tests cover the monthly period math, bill numbering and its peek-or-take behaviour,
  * case-insensitive ini files, and the saving and restoring of grid layouts. The password digest,
  * the update check against Xt_SystemUpdate, copying a grid to the clipboard, and letter-to-index
- * conversion are checked as well.
+ * conversion are checked as well. The grid layout and clipboard tests run on a thread of their own
+ * in a single-threaded apartment, since the ActiveX grid and the clipboard refuse to work from the
+ * test runner's multi-threaded apartment threads.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using AxVSFlex7;
 using Xunit;
@@ -166,8 +171,20 @@
         [Fact]
         public void FlexGridLayoutIsSavedRestoredAndReset()
         {
+            // An ActiveX grid can only be built on an STA thread.
+            RunOnStaThread(FlexGridLayoutOnStaThread);
+        }
+
+        private void FlexGridLayoutOnStaThread()
+        {
             string sKey = NewCode();
+            // The grid only takes properties once it is sited and running, so it is put on a form
+            // between BeginInit and EndInit, as the designer does. The form is never shown.
+            Form oHost = new Form();
             AxVSFlexGrid oGrd = new AxVSFlexGrid();
+            ((ISupportInitialize)oGrd).BeginInit();
+            oHost.Controls.Add(oGrd);
+            ((ISupportInitialize)oGrd).EndInit();
             oGrd.Cols = 3;
             oGrd.set_TextMatrix(0, 1, " 数量 ");
             oGrd.set_TextMatrix(0, 2, "Hid");
@@ -185,6 +202,7 @@
             // present gives 0.
             Assert.Equal(2, ClsPub.Fun_GetCol(oGrd, "hid "));
             Assert.Equal(0, ClsPub.Fun_GetCol(oGrd, "金额"));
+            oHost.Dispose();
         }
 
         [Fact]
@@ -221,6 +239,12 @@
 
         [Fact]
         public void CopyGridPutsTheVisibleColumnsOnTheClipboard()
+        {
+            // The clipboard can only be used from an STA thread.
+            RunOnStaThread(CopyGridOnStaThread);
+        }
+
+        private void CopyGridOnStaThread()
         {
             using (Form oForm = new Form())
             {
@@ -250,5 +274,31 @@
             Assert.Equal(2, ClsPub.ChrToAsc("C"));
             Assert.Equal("C", ClsPub.AscToChr(2));
         }
+
+        /// <summary>
+        /// Runs a test body on a thread of its own in a single-threaded apartment, which ActiveX
+        /// controls and the clipboard need, and rethrows on the calling thread whatever the body
+        /// threw, so a failed assertion still fails the test with its own message.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
+            Exception oError = null;
+            Thread oThread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    oError = ex;
+                }
+            });
+            oThread.SetApartmentState(ApartmentState.STA);
+            oThread.Start();
+            oThread.Join();
+            if (oError != null)
+                ExceptionDispatchInfo.Capture(oError).Throw();
+        }
     }
 }
